Calling Abort on the test runner does nothing today: the method body is empty, so a hanging or very long test keeps its child process alive and the caller stays blocked in Run until the tests end by themselves. Aborting should end the test process of any run in progress and let that run return promptly. An aborted run should say "Test run was aborted." to the listener and report TestRunState.Error, never success from the few tests that got through. Aborting while nothing runs, or after the process has finished, must change nothing, and later runs must work normally.

Abort is a public method with an empty body. Run, meanwhile, is fully synchronous: the worker starts the child process, waits for both stream readers and then calls process.WaitForExit. Nothing in that sequence looks at any outside signal, so a caller that wants out has no lever at all. A test that loops forever keeps the child alive, the streams stay open, and Run never comes back.

The cause is simply that the Process object lives in a local variable inside the worker. Abort has to arrive on a different thread, because the thread in Run is blocked, and from there it has no way to reach the process or to tell the run why it ended. So I need two pieces of shared state: a reference to the child, and a record that the end was requested.

The obvious shape is a Process field and a bool field on the runner. I decide against that because it quietly assumes one run at a time per instance. The worker keeps its process in a local today, so nothing there stops two overlapping calls, and a single field would let the second overwrite the first. A bool on the runner also needs resetting, and a stale value would spoil the next run. A small ActiveRun object per run avoids both: each run owns its process and its flag, the runner only keeps a list of those in progress, and Abort goes through all of them.

Another route is to wait with a cancellation token in place of the plain wait on the readers. That would free the caller but leave the child running, holding assemblies open and burning processor time. Killing the process solves both halves, because once the child is gone its ends of the pipes close, the two readers reach end of stream, and the existing waits finish on their own. The normal path through the waits can stay exactly as it is.

Take an example with two tests, where the first passes and the second loops forever. Under the present lines, calling Abort after the first result returns immediately and has no effect, and Run goes on waiting. With the new lines, Abort kills the child, the readers finish, process.WaitForExit returns, and the run sees activeRun.Aborted as true. It writes "Test run was aborted." and returns TestRunState.Error.

The check after WaitForExit matters as much as the kill. Without it the run would return resultListener.TestRunState, which reflects only the results that arrived before the end. In the example that is one pass and no failure, so the caller would probably be told the run succeeded although half of it never completed. Error is the value Run already uses when a run cannot be carried through, so I reuse it and invent no new state that other code would have to learn.

Timing before the start needs care. A run can be registered while it is still working out what to launch, and Abort may land in that gap. ActiveRun.Start therefore launches the process under the same lock that Abort takes. If the abort comes first, the flag is set and Start returns null without launching anything, and the run reports the abort. If the start comes first, Abort waits for it briefly and then kills a process it can see. There is no interleaving in which a child slips through unnoticed.

Timing at the other end matters too. When the child has already exited by itself, Kill throws InvalidOperationException. In that case every result has been written, so I leave the flag alone and the run returns its ordinary state. Say a run has one failed test and its process exits just before Abort is called: the present lines give Failure, and the new lines still give Failure. Kill can also throw Win32Exception when the process is already terminating or cannot be terminated. I treat that the same way, because claiming an abort that did not happen would be wrong, and a second Abort on a dying process must neither throw nor clear the first one's flag.

Killing a process mid-write can leave a half-written message in a pipe. I do not know how the stream reader treats one; it may well throw, and that still has to be checked. If it does, the wait on the readers throws and control lands in the catch block of Run, which today prints the long text asking people to report the exception. That would be misleading after a deliberate abort, so the catch block asks activeRun.Aborted first and gives the short abort message in that case. Genuine exceptions keep their present text and result.

Debugging adds one more step between start and wait. If the child has been killed before the debugger is attached, attaching to its process id can only fail, so the attach is skipped once the run is aborted. An abort that lands during the attach itself probably surfaces as an exception, and the catch block in Run already covers that. I deliberately do not hold the lock during the attach, since that could be slow and would make Abort wait for it.

The lowercase run method is public, so its three-argument signature has to survive. I keep it as a thin entry that registers its own ActiveRun and lets exceptions through as it does now, and move the worker's body behind a private overload that also takes the ActiveRun. Both entries remove their run from the list in a finally block, so a finished run can never be touched by a later Abort. Because the flag dies with its run, calling Run again on the same runner starts clean.

On locking, the list is guarded only while it is being changed or copied. Abort takes a snapshot and then works through it outside that lock, so waiting for one process to start does not stop another run from registering or finishing. No listener call is made under either lock, which means a listener may call Abort from inside its own callback without blocking itself. That is a likely way to use it, for instance to stop at the first failure.

One limit remains. Kill ends the child process only, not processes that a test has started itself. If such a process inherits the output handles, the pipes stay open and the readers keep waiting for it. Handling that means walking a process tree, which is a separate matter, and the usual hanging test lives inside the child, so I accept the limit here.

A test should start a run whose second test never ends, call Abort from the listener when the first result arrives, and assert that Run returns Error, that the abort message is written and that the help text is not. A second test should call Abort with no run in progress and then check that a normal run still returns its usual state. Calling Abort twice during one run, and calling it just after the process has exited, are worth pinning down as well, since those are the cases that depend on the exceptions from Kill.

@@ -6,8 +6,12 @@
  * redirected streams. It reads standard output and standard error concurrently through
  * StreamToTestListener, can attach the Visual Studio debugger, and waits for both streams and the
  * exit. A wrapping ResultListener records results so the final TestRunState can be returned.
+ * Abort, called from another thread, kills the process of each run in progress; such a run reports
+ * TestRunState.Error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -69,6 +73,12 @@
         DTE2 dte;
 
         /// <summary>
+        /// The runs in progress, which Abort has to end. The list is also the lock that guards it,
+        /// because Abort is called on a different thread from Run.
+        /// </summary>
+        readonly List<ActiveRun> activeRuns = new List<ActiveRun>();
+
+        /// <summary>
         /// The chained parameterless constructor runs first and reads "framework", "debug" and
         /// "DTE" from AppDomain data. The assignments here then overwrite preferredFramework with
         /// the argument, even when that argument is null.
@@ -140,15 +150,24 @@
         /// <summary>
         /// Any exception from run, including failures to start the process or attach the debugger,
         /// is written to the listener as an error with a help text. The run then reports
-        /// TestRunState.Error instead of throwing.
+        /// TestRunState.Error instead of throwing. An exception that follows an abort is only
+        /// reported as the abort.
         /// </summary>
         public TestRunState Run(ITestListener testListener, string assemblyFile, string cref) {
+            var activeRun = beginRun();
             try {
-                return run(testListener, assemblyFile, cref);
+                return run(testListener, assemblyFile, cref, activeRun);
             } catch(Exception e) {
+                if(activeRun.Aborted) {
+                    // Killing the process can break off a message or a debugger attach halfway.
+                    return reportAborted(testListener);
+                }
+
                 var message = formatExceptionMessage(e);
                 testListener.WriteLine(message, Category.Error);
                 return TestRunState.Error;
+            } finally {
+                endRun(activeRun);
             }
         }
 
@@ -166,9 +185,22 @@
         }
 
         /// <summary>
-        /// The unguarded worker that Run wraps.
+        /// Like Run, but lets exceptions through to the caller.
         /// </summary>
         public TestRunState run(ITestListener testListener, string assemblyFile, string cref) {
+            var activeRun = beginRun();
+            try {
+                return run(testListener, assemblyFile, cref, activeRun);
+            } finally {
+                endRun(activeRun);
+            }
+        }
+
+        /// <summary>
+        /// The unguarded worker behind both public entry points. The process is started through
+        /// activeRun so that Abort can reach it.
+        /// </summary>
+        private TestRunState run(ITestListener testListener, string assemblyFile, string cref, ActiveRun activeRun) {
             var project = ProjectCsproj.LoadForAssembly(assemblyFile);
             string framework;
             try {
@@ -225,7 +257,11 @@
             // From here on, all output and results go through resultListener, so its TestRunState
             // reflects every reported result.
             testListener = resultListener;
-            using(Process process = Process.Start(startInfo)) {
+            using(Process process = activeRun.Start(startInfo)) {
+                if(process == null) {
+                    // Abort was called before the process could be started.
+                    return reportAborted(testListener);
+                }
 
                 // Start listening on stdout/stderr before attaching debugger (which seems to cause an exception)
                 // AlneRio.NetCore.AdHoc writes errors to standard error.
@@ -235,7 +271,7 @@
                 var standardOutputTask = StreamToTestListener.ProcessMessagesAsync(process.StandardOutput, testListener, Category.Output, testRunnerName);
                 var standardErrorTask = StreamToTestListener.ProcessMessagesAsync(process.StandardError, testListener, Category.Error, testRunnerName);
 
-                if(debug) {
+                if(debug && !activeRun.Aborted) {
                     // Debug managed code from within unmanaged VS Integration project.
                     // Inspired by: https://github.com/Microsoft/vscode-csharp/pull/13
                     var attached = new ManagedDebugger(dte, debugEngine);
@@ -250,6 +286,11 @@
                 Task.WaitAll(tasks);
 
                 process.WaitForExit();
+                if(activeRun.Aborted) {
+                    // The results are incomplete, so passed tests must not count as success.
+                    return reportAborted(testListener);
+                }
+
                 // Example: one passed and one failed test give Failure; output with no test
                 // results gives NoTests.
                 return resultListener.TestRunState;
@@ -423,7 +464,88 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Kills the process of every run in progress and returns without waiting for those runs to
+        /// end. Does nothing when no run is in progress, and does not affect later runs.
+        /// </summary>
         public void Abort() {
+            ActiveRun[] runs;
+            lock(activeRuns) {
+                runs = activeRuns.ToArray();
+            }
+
+            // Outside the lock, because a run that is just starting its process makes this wait.
+            foreach(var activeRun in runs) {
+                activeRun.Abort();
+            }
+        }
+
+        private ActiveRun beginRun() {
+            var activeRun = new ActiveRun();
+            lock(activeRuns) {
+                activeRuns.Add(activeRun);
+            }
+            return activeRun;
+        }
+
+        private void endRun(ActiveRun activeRun) {
+            lock(activeRuns) {
+                activeRuns.Remove(activeRun);
+            }
+        }
+
+        private static TestRunState reportAborted(ITestListener testListener) {
+            testListener.WriteLine("Test run was aborted.", Category.Error);
+            return TestRunState.Error;
+        }
+
+        /// <summary>
+        /// Ties one run to its process, so that Abort can reach the process from another thread and
+        /// the run can tell an abort from an ordinary end.
+        /// </summary>
+        class ActiveRun {
+            readonly object sync = new object();
+            Process process;
+            bool aborted;
+
+            public bool Aborted {
+                get {
+                    lock(sync) {
+                        return aborted;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null, without starting anything, when the run was aborted already.
+            /// </summary>
+            public Process Start(ProcessStartInfo startInfo) {
+                lock(sync) {
+                    if(aborted) {
+                        return null;
+                    }
+
+                    process = Process.Start(startInfo);
+                    return process;
+                }
+            }
+
+            public void Abort() {
+                lock(sync) {
+                    if(process != null) {
+                        try {
+                            process.Kill();
+                        } catch(InvalidOperationException) {
+                            // The process ended by itself, so its results are complete.
+                            return;
+                        } catch(Win32Exception) {
+                            // The process is terminating already or can't be terminated.
+                            return;
+                        }
+                    }
+                    aborted = true;
+                }
+            }
         }
     }
 }
